When the managed local AI server is not running, every call fails with only the snapshot's status text, or a generic "not running" sentence. The message never says whether this app just tried to start the server or whether automatic start is turned off. Those two situations need different action from the user. Someone with auto-start disabled sees the same error as someone whose server failed to start. The error should add a short sentence that tells the user which case applies. Connection tests should show it as well.

Every public operation goes through ResolveServerAsync. It reads the local LLM settings and branches on settings.ManagedAutoStart. When auto-start is on, it calls EnsureManagedServerRunningAsync. When it is off, it only calls GetEnvironmentSnapshotAsync. Either way it gets a snapshot. If snapshot.ServerRunning is false, it throws an InvalidOperationException. The message is snapshot.ServerStatus, or "The managed local AI server is not running." when that status is blank.

The weakness is that the method knows which branch it took, but that knowledge is dropped before the message is built. A user with auto-start off and a stopped server gets the same text as a user whose auto-start attempt just failed. The first user only needs to start the server or flip the setting. The second user has a real startup problem to investigate. TestConnectionAsync passes ex.Message straight into LlmTestResult.Message, so the settings screen's connection test has the same blind spot. The routers that call GenerateAsync and GetModelsAsync for the managed backend see the same exception. They probably surface its message to the user as well.

I want the not-running message to keep its current first part and add one sentence that depends on settings.ManagedAutoStart. With auto-start on, it says an automatic start was attempted and the server did not come up. With auto-start off, it says automatic start is turned off and the server has to be started, or the setting turned on. This is information the resolution step already has. It belongs in this class rather than in the management service, which does not know whether the caller chose to ensure or merely inspect.

I considered putting the hint into the log warning in TestConnectionAsync only. That would leave generation and model listing unchanged, and it would not reach the user anyway. I also considered a separate exception type or a flag on LlmTestResult. That would ripple into callers that only catch InvalidOperationException and into the shared result model, for what is purely a wording improvement. Keeping the exception type and only extending its message means nothing that catches or routes these errors needs to change. TestConnectionAsync still converts exactly that type into a failed result.

I will build the message in a small private static helper. It takes the status string and a boolean for whether auto-start was attempted, which keeps the throw site short. The helper keeps the existing rule that a blank or whitespace status falls back to "The managed local AI server is not running." A non-blank status is used with only its trailing whitespace removed. The hint goes after it.

The one formatting wrinkle is joining the two sentences. Snapshot statuses may or may not end in punctuation. The helper checks the status with trailing whitespace removed. If that ends in a period, exclamation mark or question mark, the hint follows after a single space. Otherwise a period and a space are inserted, so the result reads as two sentences. The status text itself is not otherwise rewritten.

Take two examples. Suppose ServerStatus is blank and ManagedAutoStart is false. Today the message is "The managed local AI server is not running." Afterwards it reads "The managed local AI server is not running. Automatic start is turned off, so start the server from the Local AI settings or turn automatic start on." Now suppose ServerStatus is "Server process exited" and auto-start is on. Today the message is just "Server process exited". Afterwards it becomes "Server process exited. An automatic start was attempted but the server did not come up; check the Local AI status for details."

The unsupported-platform check is deliberately left alone. It runs first and already reports UnsupportedReason or its own fixed text, and whether auto-start ran is irrelevant when the platform cannot host the server at all. The base URL and model fallback also stay as they are. The running case produces exactly the same ManagedServer as before. Cancellation is untouched too: the settings read and the snapshot calls still observe the token, and only InvalidOperationException is caught in TestConnectionAsync.

Some comments need updating so they stay true. The header comment gains a sentence saying that the not-running message tells whether an automatic start was attempted. The ResolveServerAsync summary and the TestConnectionAsync summary say the same. A short comment at the throw explains why the branch matters. The existing comment about a blank reason or status falling back to the fixed message remains accurate, because the helper keeps that fallback.

For tests, I would fake the navigation and management services and cover four cases: blank status with auto-start off, blank status with auto-start on, a status that already ends in a period, and one without a final mark. Each test asserts the exact message on the thrown exception from GenerateAsync. It also asserts that TestConnectionAsync returns IsSuccess false with the same Message. Another test checks that an unsupported platform still yields only its reason without any hint. A final one checks that a running snapshot resolves exactly as before.

@@ -4,7 +4,8 @@
  * picking the base URL and model. The call is then forwarded to the shared OpenAI-compatible
  * endpoint service. Generation and connection tests also read the attribution prompt settings to
  * get the effective token limit. A connection test turns resolution failures into a failed result
- * rather than an exception.
+ * rather than an exception. When the server is not running, the failure message also tells whether
+ * an automatic start was attempted or automatic start is turned off.
  */
 using Microsoft.Extensions.Logging;
 using SytaRio.Core.Interfaces;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// A server that can't be started or reached comes back as a failed result; caller
-    /// cancellation still throws.
+    /// cancellation still throws. For a server that is not running, the result message says
+    /// whether an automatic start was attempted or automatic start is turned off.
     /// </summary>
     public async Task<LlmTestResult> TestConnectionAsync(CancellationToken ct)
     {
@@ -134,7 +136,8 @@
     /// <summary>
     /// Starts the server first when the settings allow auto-start; otherwise only a server that
     /// already runs is used. The endpoint and model come from the environment snapshot, with the
-    /// configured loopback port when the snapshot publishes no address.
+    /// configured loopback port when the snapshot publishes no address. When the server is not
+    /// running, the thrown message adds a sentence on whether an automatic start was attempted.
     /// </summary>
     private async Task<ManagedServer> ResolveServerAsync(CancellationToken ct)
     {
@@ -150,10 +153,10 @@
                 ? "The managed local AI server is not supported on this system."
                 : snapshot.UnsupportedReason);
 
+        // The not-running message also says whether this call tried to start the server, since a
+        // failed start and a disabled auto-start call for different steps from the user.
         if (!snapshot.ServerRunning)
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(snapshot.ServerStatus)
-                ? "The managed local AI server is not running."
-                : snapshot.ServerStatus);
+            throw new InvalidOperationException(DescribeServerNotRunning(snapshot.ServerStatus, settings.ManagedAutoStart));
 
         var baseUrl = string.IsNullOrWhiteSpace(snapshot.ManagedBaseUrl)
             ? $"http://127.0.0.1:{settings.ManagedPort}/v1"
@@ -169,6 +172,29 @@
     }
 
     /// <summary>
+    /// Builds the message for a server that is not running. The snapshot's status, or the fixed
+    /// message when it is blank, comes first; a second sentence tells whether an automatic start
+    /// was attempted, because the two cases need different action from the user.
+    /// </summary>
+    private static string DescribeServerNotRunning(string? serverStatus, bool autoStartAttempted)
+    {
+        var status = string.IsNullOrWhiteSpace(serverStatus)
+            ? "The managed local AI server is not running."
+            : serverStatus;
+        var hint = autoStartAttempted
+            ? "An automatic start was attempted but the server did not come up; check the Local AI status for details."
+            : "Automatic start is turned off, so start the server from the Local AI settings or turn automatic start on.";
+
+        // A status without a closing sentence mark gets a period, so the hint reads as its own
+        // sentence.
+        var trimmed = status.TrimEnd();
+        var separator = trimmed.EndsWith('.') || trimmed.EndsWith('!') || trimmed.EndsWith('?')
+            ? " "
+            : ". ";
+        return trimmed + separator + hint;
+    }
+
+    /// <summary>
     /// Holds the resolved endpoint, the model name and the configured timeout for a single call.
     /// </summary>
     private readonly record struct ManagedServer(string BaseUrl, string ModelName, int TimeoutSeconds);
